The formula helpers can turn an angle into a ratio, but not a ratio back into an angle. They have no square root, and the only rounding is down. A formula that needs one of these has to reach for the raw math library and loses the zero-for-invalid behaviour that sin, cos and tan give. Please offer inverse sine, cosine and tangent, square root, round up and round to nearest, with halves going away from zero. Invalid results should become 0, but a ratio only a rounding error past 1 or -1 must count as 1 or -1. Existing formulas must keep their results.

The class gives derived formula classes a small spreadsheet vocabulary, and that vocabulary stops halfway. sin, cos and tan go from an angle to a ratio, with nothing going back, and rounddown is the only rounding the header's word "rounding" can refer to. A framing formula that knows two lengths and wants the angle between them, or the length of a diagonal, has no helper for it.

Such a formula can of course call Math.Asin or Math.Sqrt directly, but then it leaves the convention the header explains. Both branches of an Iif are always computed, so a helper has to survive meaningless input from the branch that is not used. sin, cos and tan do this by returning 0 when IsValid rejects the result. A raw Math.Sqrt of a negative number gives NaN, which spreads through any sum it enters.

The three existing functions each carry their own copy of the guard, down to a local called sinValue in the cosine and the tangent. Adding four more functions in that pattern would mean seven copies of one rule. I prefer to state the rule once in a private ValidOrZero and let all seven use it. For sin, cos and tan this is the same test and the same fallback: Math.Sin of positive infinity is NaN, so sin gives 0 today, and it gives 0 through ValidOrZero too.

The plain guard is not enough for asin and acos. A ratio of two lengths that should be equal can come out as 1.0000000000000002, and Math.Asin of that is NaN. IsValid presumably rejects NaN, as the existing guard depends on it, so the guard alone would answer 0 where the right answer is a right angle, about 1.5708. An error that large would look like a valid flat angle in the model, which is worse than a visible failure.

So the ratio is trimmed before the call. TrimRatio replaces the argument with its sign only when its magnitude is above 1 and IsDoublesEqual says it equals 1. With that, asin(1.0000000000000002) becomes Math.Asin(1), the right angle, and the negative counterpart becomes minus a right angle. For acos the same two inputs give 0 and Math.PI. A ratio such as 1.5 is not a rounding accident, so it passes through untouched, yields NaN and ends as 0.

I considered clamping everything outside the range to 1 or -1, which is shorter. It would turn an impossible geometry, such as a rise longer than its own hypotenuse, into a confident right angle. Returning 0 follows the rule for invalid results that the class already has. I also keep the trim away from values just below 1: the inverse sine is steep there, so snapping 0.9999999 to 1 would move the angle by several ten-thousandths of a radian for no reason.

One weakness remains in acos, and I want its comment to admit it: an impossible ratio gives 0, which is also the correct answer for a ratio of 1. A formula that can really meet such a ratio has to test it beforehand. Returning some other fallback from acos alone would break the common rule, and throwing would defeat the purpose, since an unused Iif branch could then stop the whole calculation.

atan and sqrt need only the guard. Math.Atan accepts infinity, so a rise divided by a zero run gives a right angle in double arithmetic, which is what a formula wants, while 0 / 0 is NaN and should become 0. For sqrt, a difference of squares that ought to be zero may land at something like -1E-16; the result 0 is then exactly right. A clearly negative argument also gives 0, in line with the other guarded functions.

For rounding, roundup mirrors rounddown and is a plain Math.Ceiling, so 2.3 gives 3 and -2.3 gives -2. Today a formula has to write -rounddown(2.3 * -1) style contortions, or more simply -rounddown(-2.3), to reach that 3. I add no tolerance to it: rounddown is a plain Math.Floor, and a pair where one side forgives rounding error and the other does not would be hard to reason about.

Rounding to nearest needs one decision. Math.Round without a mode sends halves to the even neighbour, so 2.5 gives 2, and someone used to spreadsheets expects 3. The workaround rounddown(x + 0.5) gives 3 for 2.5 but -2 for -2.5. With MidpointRounding.AwayFromZero the new round gives 3 and -3, which is symmetric for offsets measured to either side.

For callers the signatures of sin, cos, tan and rounddown stay as they are. Formulas in the program divide by tan and cos and subtract rounddown results from each other, and those expressions go on compiling and evaluating as before. The new names are public static like their neighbours, so a class that uses the helpers by qualified name can reach them as well. If a derived class already has a member called round or sqrt, it keeps using its own and the compiler warns about hiding; that still has to be checked. The header comment also needs to mention roots, because it names trigonometry alone as guarded.

Tests should pin the boundary first: asin and acos at 1, at 1.0000000000000002, at the negative of each, and at 1.5. Next come atan of positive infinity and of NaN, sqrt of 9, of a tiny negative and of -4, and both new rounding functions at 2.3, 2.5 and -2.5. A check that sin, cos and tan still give 0 for an infinite argument, and their usual values for 0 and _45, covers the shared guard.

@@ -1,10 +1,10 @@
 /*
- * Supplies spreadsheet-style helpers (not, and, or, Iif, guarded trigonometry, rounding and
- * tolerant comparisons) and angle constants in radians, which derived formula classes call as
+ * Supplies spreadsheet-style helpers (not, and, or, Iif, guarded trigonometry and roots, rounding
+ * and tolerant comparisons) and angle constants in radians, which derived formula classes call as
  * plain static functions. Each helper is an ordinary method, so every argument is evaluated before
  * the call. As a result and, or and Iif never short-circuit, and both branches of an Iif are
- * always computed. This is why the trigonometry helpers map invalid results to 0 rather than
- * relying on unused branches being skipped.
+ * always computed. This is why the trigonometry and root helpers map invalid results to 0 rather
+ * than relying on unused branches being skipped.
  */
 using BelveTra.Geometry;
 using BelveTra.Utilities;
@@ -23,6 +23,19 @@
         protected static double _65 = 1.13446401;
         protected static double _180 = Math.PI;
 
+        // One rule for every guarded helper: a result that IsValid rejects becomes 0.
+        private static double ValidOrZero(double value)
+        {
+            return value.IsValid() ? value : 0;
+        }
+
+        // Pulls back only a ratio that is past 1 or -1 by rounding error; others pass unchanged.
+        private static double TrimRatio(double ratio)
+        {
+            var size = Math.Abs(ratio);
+            return size > 1 && size.IsDoublesEqual(1.0) ? Math.Sign(ratio) : ratio;
+        }
+
         /// <summary>
         /// The @ is only the verbatim-identifier prefix, so callers write not(...).
         /// </summary>
@@ -47,11 +60,7 @@
         /// </summary>
         public static double sin(double argument)
         {
-            var sinValue = Math.Sin(argument);
-            if (sinValue.IsValid())
-                return sinValue;
-            else
-                return 0;
+            return ValidOrZero(Math.Sin(argument));
         }
 
         /// <summary>
@@ -60,11 +69,7 @@
         /// </summary>
         public static double cos(double argument)
         {
-            var sinValue = Math.Cos(argument);
-            if (sinValue.IsValid())
-                return sinValue;
-            else
-                return 0;
+            return ValidOrZero(Math.Cos(argument));
         }
 
         /// <summary>
@@ -73,11 +78,40 @@
         /// </summary>
         public static double tan(double argument)
         {
-            var sinValue = Math.Tan(argument);
-            if (sinValue.IsValid())
-                return sinValue;
-            else
-                return 0;
+            return ValidOrZero(Math.Tan(argument));
+        }
+
+        /// <summary>
+        /// Angle in radians. A ratio past 1 or -1 by rounding error counts as 1 or -1; one clearly
+        /// outside that range has no angle and gives 0.
+        /// </summary>
+        public static double asin(double argument)
+        {
+            return ValidOrZero(Math.Asin(TrimRatio(argument)));
+        }
+
+        /// <summary>
+        /// Treats the ratio as asin does. An impossible ratio gives 0, just as a ratio of 1 does.
+        /// </summary>
+        public static double acos(double argument)
+        {
+            return ValidOrZero(Math.Acos(TrimRatio(argument)));
+        }
+
+        /// <summary>
+        /// A positive length divided by 0 is infinite and gives a right angle; 0 / 0 gives 0.
+        /// </summary>
+        public static double atan(double argument)
+        {
+            return ValidOrZero(Math.Atan(argument));
+        }
+
+        /// <summary>
+        /// A negative argument, tiny or not, gives 0.
+        /// </summary>
+        public static double sqrt(double argument)
+        {
+            return ValidOrZero(Math.Sqrt(argument));
         }
 
         public static double abs(double argument)
@@ -91,6 +125,22 @@
         public static double rounddown(double argument)
         {
             return Math.Floor(argument);
+        }
+
+        /// <summary>
+        /// Ceiling, the counterpart of rounddown: roundup(2.3) is 3 and roundup(-2.3) is -2.
+        /// </summary>
+        public static double roundup(double argument)
+        {
+            return Math.Ceiling(argument);
+        }
+
+        /// <summary>
+        /// Halves go away from zero, as in a spreadsheet: round(2.5) is 3 and round(-2.5) is -3.
+        /// </summary>
+        public static double round(double argument)
+        {
+            return Math.Round(argument, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
